The bulb network gives no account of itself. When nothing shows up, or a bulb stops answering, there is no way to tell whether discovery went out, to which address, or what came back. Replies that cannot be decoded, replies from bulbs that were never discovered, and the error that stops the receiving thread are all dropped without a trace. The only visible effect is that the state quietly goes back to uninitialised. I want diagnostics that can be switched on by configuration and cost nothing when off. They should cover what is sent, what arrives and what is ignored, new bulbs, state updates, and why receiving stopped.

Today `Start` opens a `UdpClient` on an ephemeral port, starts a background `Receive` thread, and sends discovery through `Inventory`. `Inventory` broadcasts `ZALBENO_GetPanGateway` to `BroadcastAddress` on port 56700 and asks each known bulb for its light state. `Receive` loops on `socket.Receive`, decodes each datagram and then does one of two things. If the packet is a `ZALBENO_PanGateway` from an unknown mac, it adds a bulb. If it is a `ZALBENO_LightStatus` from a known one, it updates the bulb's fields. Every other outcome falls out of the if/else-if chain and disappears. So does a null from `ZALBENOPacket.Decode`, through `continue`, and so does a `SocketException`, which only sets `State` back to `NetworkState.UnInitialized`.

That silence is the problem. The program built on this class only learns the bulb list and watches `State`. If the configured broadcast address is wrong, if a firewall eats the replies, or if the bulbs answer in a form the decoder rejects, the symptom is the same every time: zero bulbs. When the socket dies, the caller's polling loop on `State == NetworkState.Initialized` simply ends, and the reason is lost because the exception object is never looked at.

I want the diagnostics to sit in this class, because only here are the raw facts available. The datagram length, the sender endpoint, the packet type, the mac and the socket error code are all at hand. The caller logs through its own `Logger`, but this file has no reference to that, and pulling the application's logger into the library would tie it to one host. The standard `System.Diagnostics.TraceSource` fits better. A source named "ZALBENO" defaults to `SourceLevels.Off`, so nothing is emitted and nothing changes until someone enables it. The host already reads an app config for `BroadcastAddress`, so switching the source on and attaching a listener fits the way it is already configured. The only new import is `System.Diagnostics`.

I keep the source as a private static readonly field named `trace`. I avoid `Trace` because that would shadow the `System.Diagnostics.Trace` class once the namespace is imported. Levels carry meaning. Information is for the socket's local endpoint at start and for each newly found bulb. Verbose is for every send, every state update and packets ignored as routine. Warning is for undecodable datagrams and light states from unknown macs. Error is for socket failures.

In `Start` I record `socket.Client.LocalEndPoint` and the broadcast target right after the socket is created. That one line answers the most common question: where did discovery go, and where should replies arrive. `Inventory` gets a Verbose line with the number of known bulbs. I read `bulbs` once into a local so that the count logged matches the list iterated. Since the receive thread replaces the list wholesale instead of mutating it, the local is the same snapshot the foreach would have taken anyway.

The private `Send(ZALBENOPacket, IPEndPoint)` is the single point every packet passes through, so that is where each send is logged: type name, byte count and endpoint. I also wrap `socket.Send` in a catch for `SocketException` that logs the error code and then rethrows with a bare `throw`. Callers such as `SetBulbValues` and `Inventory` see exactly the exception they see today; the failure is only recorded on its way out.

In `Receive` I keep the received bytes in a local before decoding. That way a null result can be reported with its length and sender. This is the same `socket.Receive(ref sender)` call and the same `Decode` argument, so nothing about parsing changes. A new bulb is announced with `BitConverter.ToString` of its mac and its endpoint. The mac is probably a byte array, given how it is compared with `SequenceEqual`, and that still has to hold for this call to compile. After a status update I log the label, sender and the five values just stored.

The fall-through cases become explicit. A `ZALBENO_LightStatus` that reaches a third branch can only have come from a mac with no bulb entry, because the branch before it already took the known ones. That gets a Warning. Everything else goes to a final else at Verbose level. This mostly means `ZALBENO_PanGateway` replies from bulbs already known, which arrive on every `Inventory`, plus any other decoded type. These branches only log; they neither add bulbs nor send anything, so the chain behaves as before. The catch now names the exception and logs `SocketErrorCode` and the message before setting `State` as before.

For an example, take a three-byte stray datagram from 192.168.1.50:56700. Today `Decode` returns null and the loop continues with no record. With the change, if the source is enabled at Warning, it emits "Undecodable packet (3 bytes) from 192.168.1.50:56700 dropped" and then continues exactly as before. In a second case the socket fails while receiving. Today `State` becomes `UnInitialized` and the host's loop ends unexplained. Now an Error event shows the socket error code and message first, and the state change follows as before.

Edge cases are few. Formatting arguments are only evaluated into strings when the source's switch lets the event through. `BitConverter.ToString` and `GetType().Name` run as arguments either way, but they are cheap next to a network round trip. `socket.Client.LocalEndPoint` is valid because the client is bound to port 0 in its constructor. A null label cannot occur in the status log, because `TrimEnd` on the decoded field already ran on the line above and would have thrown first.

A test should attach a listener to the "ZALBENO" source through configuration and feed the socket crafted datagrams. It should pin down four things: an undecodable one yields a single Warning with its length and sender; a gateway reply from a new mac yields one Information event and one bulb; a repeat gateway reply yields only a Verbose "ignored" event; and a light state from an unknown mac leaves `bulbs` unchanged while emitting a Warning. Closing the socket should produce an Error event and leave `State` at `UnInitialized`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,11 @@
         private UdpClient socket;
 
         /// <summary>
+        /// Diagnostics for discovery and the replies. Off unless a source named "ZALBENO" is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZALBENO");
+
+        /// <summary>
         /// Opens the socket, starts receiving and sends discovery (no bulb is known yet). Returns
         /// at once: the replies arrive on the receiving thread.
         /// </summary>
@@ -34,6 +40,7 @@
         {
             State = NetworkState.Discovery;
             socket = new UdpClient(0) { EnableBroadcast = true };
+            trace.TraceEvent(TraceEventType.Information, 0, "Listening on {0}, discovery to {1}:56700", socket.Client.LocalEndPoint, BroadcastAddress);
             new Thread(Receive) { IsBackground = true }.Start();
             Inventory();
             State = NetworkState.Initialized;
@@ -44,8 +51,10 @@
         /// </summary>
         public void Inventory()
         {
+            List<ZALBENOBulb> known = bulbs;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Inventory: discovery and state requests to {0} known bulbs", known.Count);
             Send(new ZALBENO_GetPanGateway(), new IPEndPoint(BroadcastAddress, 56700));
-            foreach (var bulb in bulbs)
+            foreach (var bulb in known)
             {
                 Send(new ZALBENO_GetLightState(), bulb);
             }
@@ -65,7 +74,16 @@
         private void Send(ZALBENOPacket packet, IPEndPoint endpoint)
         {
             byte[] bytes = packet.GetBytes();
-            socket.Send(bytes, bytes.Length, endpoint);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} ({1} bytes) to {2}", packet.GetType().Name, bytes.Length, endpoint);
+            try
+            {
+                socket.Send(bytes, bytes.Length, endpoint);
+            }
+            catch (SocketException e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Sending {0} to {1} failed: {2} ({3})", packet.GetType().Name, endpoint, e.SocketErrorCode, e.Message);
+                throw;
+            }
         }
 
         private void Receive()
@@ -75,9 +93,11 @@
                 while (true)
                 {
                     IPEndPoint sender = null;
-                    ZALBENOPacket packet = ZALBENOPacket.Decode(socket.Receive(ref sender));
+                    byte[] data = socket.Receive(ref sender);
+                    ZALBENOPacket packet = ZALBENOPacket.Decode(data);
                     if (packet == null)
                     {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Undecodable packet ({0} bytes) from {1} dropped", data.Length, sender);
                         continue;
                     }
 
@@ -86,6 +106,7 @@
                     {
                         bulb = new ZALBENOBulb { BulbMac = packet.mac, BulbEndpoint = new IPEndPoint(sender.Address, (int)gateway.port) };
                         bulbs = new List<ZALBENOBulb>(bulbs) { bulb };
+                        trace.TraceEvent(TraceEventType.Information, 0, "New bulb {0} at {1}", BitConverter.ToString(bulb.BulbMac), bulb.BulbEndpoint);
                         Send(new ZALBENO_GetLightState(), bulb);
                     }
                     else if (packet is ZALBENO_LightStatus status && bulb != null)
@@ -97,11 +118,23 @@
                         bulb.Brightness = status.brightness;
                         bulb.Kelvin = status.kelvin;
                         bulb.Dim = (Int16)status.dim;
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "State of '{0}' at {1}: hue {2}, saturation {3}, brightness {4}, kelvin {5}, dim {6}",
+                            bulb.Label, sender, bulb.Hue, bulb.Saturation, bulb.Brightness, bulb.Kelvin, bulb.Dim);
+                    }
+                    else if (packet is ZALBENO_LightStatus)
+                    {
+                        // Only a mac without a bulb gets here: discovery has not seen it yet.
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Light state from unknown bulb {0} at {1} ignored", BitConverter.ToString(packet.mac), sender);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "{0} from {1} ignored", packet.GetType().Name, sender);
                     }
                 }
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Receiving stopped: {0} ({1})", e.SocketErrorCode, e.Message);
                 State = NetworkState.UnInitialized;
             }
         }
